The condition combo above the sale detail grid offers 输入码, 品名, 生产厂家, 产地 and 规格, but the text beside it is always matched against 输入码, so the other four choices do nothing. Each choice should search its own field. Text entered for one field should stay in force while another is filled in, so that 品名 and 产地 can narrow a result together. The totals line should state which of these conditions the result was queried with. Arrow keys should choose a field while the list is open, and passing through the closed combo must not change the field.

The form fills cb_明细条件_销售 with five entries and selects index 0, which is 输入码. The place that turns the text box into a where-fragment never looks at that combo. It tests whether txt_输入码_销售明细 is blank, and if it is not, it appends a like condition whose column name is the literal 输入码. The selection therefore has no effect on what is queried, and the operator gets no hint of that.

A concrete case shows how misleading this is. With 品名 selected and 阿莫 typed, the present lines produce " and 输入码 like '%阿莫%'". An input code probably never contains those characters, so the grid most likely comes back empty and looks as if no such sale exists. With the new lines the same input gives " and 品名 like '%阿莫%'", which is what the combo promises.

The smallest repair would be to put the selected combo text where the literal stands. That makes each choice work alone, but with one text box and five fields the operator could only ever use one of them at a time, and moving from 品名 to 产地 would reinterpret a product name as a place of origin. I prefer to keep one text per field. The combo then decides which of the five texts the box is editing, and every text that is not blank takes part in the query.

For that I keep the field names in one array, a second array of texts at the same positions, and the index of the field now in the box. The combo is filled from the first array, so the displayed choices and the columns used in the fragment cannot drift apart. The order is unchanged, so index 0 is still 输入码 and the form opens on the same field as before.

The box remains the authority for the current field. A small helper copies its trimmed text into the array, and it runs in two moments: just before the fragment is built, and just before the box switches to another field. I could instead store the text on every keystroke, but then correctness would hang on the order in which the text is filtered and saved. Copying at the moment of use avoids that question.

Taking two fields together shows the gain. The operator types amxl under 输入码, switches to 产地 and types 浙江. The present lines see only what is in the box at that point and build " and 输入码 like '%浙江%'". The new lines build " and 输入码 like '%amxl%' and 产地 like '%浙江%'". If only 输入码 has a text, the fragment is character for character the one produced today, including the trimming, the wildcards and the doubling of quotes.

Switching the field does not rerun the query, and that is deliberate. The text of the field being left stays in force and the text of the field being entered was already in force, so a switch by itself changes no condition. Running a query on each selection change would also mean one database call per arrow step through the open list. The existing triggers, such as choosing a customer or the MagicQuery event, remain the way to run it.

Keeping texts for fields that are not in the box has a cost: a condition can be active without being on screen. That is why the totals line has to name the conditions. For the example above it ends with "    条件：输入码 含 amxl，产地 含 浙江；". When all five texts are blank nothing is appended, so an unfiltered result reads exactly as it does now. I add it just before the balloon text is set, so the balloon carries the same wording. It comes from the same array the fragment was built from in that same refresh, so it describes the result shown and not something typed afterwards.

The keyboard handling needs attention, because it was harmless only while the selection was ignored. The combo's KeyDown handler moves the focus on Down and on Up but never marks the key as handled, so the combo probably still acts on the arrow and steps its selection. Today nobody would notice. Once the selection decides what the box shows, walking from the box through the combo to the MagicQuery with Down would quietly swap 输入码 for 品名 and leave the box blank. Marking the key as handled stops that.

The same handler also makes the list awkward to use from the keyboard, since Down moves the focus away even while the list is open. I let the combo keep its keys when the list is dropped down, and also when Alt is held, because Alt with Down is the usual way to open it. Enter in an open list then confirms the choice and stays on the combo, and a second Enter moves on to the MagicQuery as before. That is a small change in feel, but it is what makes choosing a field by keyboard workable.

The selection handler ignores an index below zero and an index equal to the current one. The first can happen if the combo is ever cleared or accepts free typing, and in that case the box should go on belonging to the last real field. I attach the handler in the load method right after index 0 is set, so the initial selection does not run through it, and the current index starts at 0 to agree with it.

One thing still has to be checked against the database: 品名, 生产厂家, 产地 and 规格 must be column names in whatever selectPiaoZhangByCond queries. They probably are, as the combo offers them in the same form as 输入码, which is already used directly as a column. If one differs there, that field would need a separate column name beside its display text. I also leave percent signs in the text acting as wildcards, as they do for 输入码 today. For 规格 that can match slightly more than intended, but it never hides a row that contains the typed text.

I do not add a way to clear all five texts in one step. Blanking the box for a field drops that field's condition at the next query, and the totals line shows which ones are left, so nothing can get stuck unseen. A reset button would need a new control on the form, which goes beyond making the existing combo do its job.

A test should pin the fragment for three states: all texts blank gives nothing, 输入码 alone gives today's fragment, and two fields give both conditions in combo order. It should also confirm that a quote in any field is doubled, that leaving a field and returning to it brings its text back into the box, and that blanking it removes it from both the fragment and the totals line. By hand, Down on the closed combo must move the focus without changing the field, and Down in the open list must move the selection.

@@ -3,8 +3,9 @@
  * load the form removes grid columns to suit the operator's rights and the global settings, fills
  * the condition combo, sets both dates to the database date and runs a first query. Each query
  * builds two where-fragments and passes them, with the customer type, to
- * db_Piao_Out.selectPiaoZhangByCond. The first fragment comes from the dates, customer, input
- * code, warehouse and shop; the second comes from the MagicQuery control. Choosing a customer,
+ * db_Piao_Out.selectPiaoZhangByCond. The first fragment comes from the dates, customer, condition
+ * texts, warehouse and shop; the second comes from the MagicQuery control. The condition combo
+ * picks which field the text box edits, and the texts of all fields apply. Choosing a customer,
  * closing the shop picker or firing the MagicQuery event all rerun that same query. The customer
  * objects and the type string are shared state that the condition builder reads.
  */
@@ -32,6 +33,20 @@
         /// Set to "零售" or "批发" once a customer is chosen, and empty before that.
         /// </summary>
         String _str_顾客类型明细 = "";
+        /// <summary>
+        /// The fields offered by the condition combo, in display order. Each entry is also the
+        /// column name used in the where-fragment.
+        /// </summary>
+        static readonly string[] _arr_条件字段 = new string[] { "输入码", "品名", "生产厂家", "产地", "规格" };
+        /// <summary>
+        /// The text kept for each field, at the same index as in _arr_条件字段. An entry is null
+        /// until a text is first saved for its field.
+        /// </summary>
+        string[] _arr_条件文本 = new string[_arr_条件字段.Length];
+        /// <summary>
+        /// Index of the field whose text is now in the text box.
+        /// </summary>
+        int _index_当前条件 = 0;
         bool _IsHave_进价利润查看权 = false;
         bool _IsHave_金额查询权 = false;
         public FrmQ_销售特殊药品处方查询()
@@ -106,15 +121,11 @@
             }
 
             this.cb_明细条件_销售.Items.Clear();
-            this.cb_明细条件_销售.Items.AddRange(new object[] { 
-                "输入码",
-                "品名",
-                "生产厂家",
-                "产地",
-                "规格"
-            });
-            // Index 0 selects "输入码".
+            this.cb_明细条件_销售.Items.AddRange(_arr_条件字段);
+            // Index 0 selects "输入码", which agrees with the start value of _index_当前条件. The
+            // handler is attached afterwards, so this first selection does not run it.
             this.cb_明细条件_销售.SelectedIndex = 0;
+            this.cb_明细条件_销售.SelectedIndexChanged += new EventHandler(cb_明细条件_销售_SelectedIndexChanged);
 
             // Both ends start at the database date, so the first query covers a single day.
             this.dtp_日期_销售明细._BeginDate = global_Set.Database_Date;
@@ -191,12 +202,7 @@
                 // The hidden period is tested on 日期, while the main range is tested on 记账日期.
                 _cond += " and not (   日期 >= '" + global_Set.date_开始隐藏日期.ToString("d") + "' and 日期 <= '" + global_Set.date_结束隐藏日期.ToString("d") + "' )"; 
             }
-            if (txt_输入码_销售明细.Text.Trim() != "")
-            {
-                // Quotes are doubled and the code is wrapped in wildcards. For example, a'b
-                // becomes like '%a''b%'.
-                _cond += " and 输入码 like '%" + txt_输入码_销售明细.Text.Trim().Replace("'", "''") + "%'";
-            }
+            _cond += getTextCond();
 
             _cond += CommonBiz.SQLCond_仓库属性(true, true);
 
@@ -211,6 +217,45 @@
             if (this.FunctionName == "销售药品汇总") _cond += " and 功能分类 <> 'TS11'";
 
             return _cond;
+        }
+        /// <summary>
+        /// Keeps the text box content as the text of the current field.
+        /// </summary>
+        void Save_条件文本()
+        {
+            _arr_条件文本[_index_当前条件] = txt_输入码_销售明细.Text.Trim();
+        }
+        /// <summary>
+        /// Builds one like-condition for every field that has a text, not only for the field now
+        /// selected in the combo. Returns an empty string when all texts are blank.
+        /// </summary>
+        string getTextCond()
+        {
+            Save_条件文本();
+            string _cond = "";
+            for (int i = 0; i < _arr_条件字段.Length; i++)
+            {
+                if (string.IsNullOrEmpty(_arr_条件文本[i])) continue;
+                // Quotes are doubled and the text is wrapped in wildcards. For example, a'b
+                // becomes like '%a''b%'.
+                _cond += " and " + _arr_条件字段[i] + " like '%" + _arr_条件文本[i].Replace("'", "''") + "%'";
+            }
+            return _cond;
+        }
+        /// <summary>
+        /// Names the conditions in force for the totals line, because the text box shows only one
+        /// of them at a time.
+        /// </summary>
+        string get条件说明()
+        {
+            string _str = "";
+            for (int i = 0; i < _arr_条件字段.Length; i++)
+            {
+                if (string.IsNullOrEmpty(_arr_条件文本[i])) continue;
+                if (_str != "") _str += "，";
+                _str += _arr_条件字段[i] + " 含 " + _arr_条件文本[i];
+            }
+            return _str == "" ? "" : "    条件：" + _str + "；";
         }
         string getSQLCond()
         {
@@ -255,6 +300,7 @@
                         txt_明细合计.Text += "    利润率：" + _de.ToString("F2") + "%;";
                     }
                 }
+                txt_明细合计.Text += get条件说明();
                 balloonTipBase.SetBalloonText(txt_明细合计, txt_明细合计.Text); ;
             }
             else
@@ -330,12 +376,32 @@
             if (e.KeyCode == Keys.Up)
                 this.btn_顾客明细.Focus();
         }
+        private void cb_明细条件_销售_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int _index = this.cb_明细条件_销售.SelectedIndex;
+            if (_index < 0 || _index == _index_当前条件) return;
+            // The text of the field being left stays in force, so switching alone changes no
+            // condition and needs no new query.
+            Save_条件文本();
+            _index_当前条件 = _index;
+            txt_输入码_销售明细.Text = _arr_条件文本[_index] ?? "";
+        }
         private void cb_明细条件_销售_KeyDown(object sender, KeyEventArgs e)
         {
+            // While the list is open its keys choose a field, and Alt+Down opens it.
+            if (e.Alt || this.cb_明细条件_销售.DroppedDown) return;
+            // The keys are marked as handled so that leaving the combo does not also move its
+            // selection to another field.
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+            {
                 this.Query_销售明细.Focus();
+                e.Handled = true;
+            }
             if (e.KeyCode == Keys.Up)
+            {
                 this.txt_输入码_销售明细.Focus();
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// This flag is true only while the last command key was a bare Ctrl press.
